Cancelling with wait set to true polls until every command has left the Processing state, with no upper limit. If a file-operation command never stops, the caller hangs for good. That includes Dispose, so ReleaseInstance at shutdown and even the finalizer thread can hang. Callers should be able to wait for running commands with a time limit, whether they cancel them or let them finish, and learn whether the limit ran out. Disposing the manager should give up after a bounded time. Finalization should never block. Existing Cancel(bool) calls keep today's behaviour.

The manager keeps a list of commands that started successfully and prunes anything whose Status is no longer Processing whenever it touches the list. Cancel(bool wait) runs a loop that takes the list lock on each pass. It calls Cancel on every command still Processing, removes the rest and takes the remaining count. With wait false it leaves after one pass. With wait true it sleeps 100 ms whenever the count is above zero and goes round again. Nothing in that loop limits how long it runs. If one command stays in Processing, because its own Cancel is ignored or its worker is stuck on a device, the loop never ends.

That unlimited wait is built into Dispose, which calls Cancel(true). ReleaseInstance calls Dispose, and the main window calls ReleaseInstance when it closes. So one stuck download can keep the application from shutting down. Worse, the finalizer also calls Dispose. A finalizer that polls forever blocks the finalizer thread for the whole process, and no other object gets finalized after that. The finalizer should never block. The explicit dispose path should wait for a while and then give up.

The second gap is for callers who want commands to finish on their own. The only tool today is reading ProcessCount in their own loop, which is what the test helper does with its WaitFor polling. The manager already has the polling logic inside Cancel. A wait that does not cancel, with a limit, belongs next to it.

I add an overload Cancel(bool wait, int timeout). The timeout is in milliseconds, and Timeout.Infinite means no limit. The existing Cancel(bool wait) just forwards with Timeout.Infinite. That keeps its behaviour exactly: the same passes, the same 100 ms polling and the same return values. The test that calls Cancel(false) and expects SMART_SUCCESS still gets that. With wait false the timeout does not matter, because the loop still breaks after the single pass, before any time check. When the limit runs out with commands still Processing, the overload returns SMART_ERROR_FAIL. I can only use result codes the file already uses, and FAIL is the one that means the request did not complete. A negative timeout other than Timeout.Infinite returns SMART_ERROR_INVALID_PARAMETER, just as Start does for a null command.

For timing I use Environment.TickCount and take the difference in an unchecked subtraction. That stays correct across the wrap of the tick counter for any wait shorter than about 24 days, and it needs nothing beyond System. A Stopwatch would also work, but it brings in System.Diagnostics for no real gain. A small private helper computes the next sleep. It returns the poll interval when the timeout is infinite. Otherwise it returns the smaller of the interval and the time remaining, or 0 once the deadline has passed. The 100 ms literal becomes a named constant, so both waiting paths share it.

The order inside the loop matters. The loop always makes a cancel pass first and only then asks how long to sleep. When the helper returns 0, the loop stops with FAIL. So the last check of the list always happens at or after the deadline, never a full interval before it. Because sleeps are cut to the remaining time, the overrun past the deadline is at most one pass over the list plus any lateness in waking from Thread.Sleep.

Here is an example with one command that stays Processing. Under the present lines, Cancel(true) cancels it, sleeps 100 ms and repeats for as long as the process lives. Under the new lines, Cancel(true, 250) passes at about 0 ms and sleeps 100. It passes at about 100 and sleeps 100. At about 200 it sleeps only the remaining 50. It makes a final pass at about 250, finds the count still 1, and returns SMART_ERROR_FAIL. If the command stops during the second sleep, the pass at about 200 removes it, the count is 0, and the call returns SMART_SUCCESS as it does today.

A timeout of 0 with wait true gives exactly one pass. The call succeeds if that pass leaves the list empty and fails otherwise. An empty list succeeds at once in every form, because the count starts at 1 only to force that first pass.

Dispose now calls Cancel(true, disposeTimeout) with a limit of 30000 ms. That is long enough for a well-behaved command to notice the cancel request and stop, and it still lets shutdown go ahead. ReleaseInstance still clears the field afterwards. Any command left running is then no longer tracked, and a fresh instance from GetInstance starts with an empty list, as it does now. The test that releases the instance and then reads ProcessCount of a new one still sees 0. I also considered letting callers set the dispose limit. Dispose takes no arguments and is reached through ReleaseInstance, so a fixed constant is the least intrusive choice.

The finalizer stops calling Dispose and makes only a single Cancel(false) pass. That still asks any running commands to stop if the manager is collected without being released, but it never sleeps on the finalizer thread. The old path also called GC.SuppressFinalize from inside the finalizer, which did nothing useful there. Dispose keeps calling it, so a disposed instance is still not finalized.

For waiting without cancelling, I add WaitForCompletion(int timeout), which returns a ResultCode like the rest of the public surface. It loops on ProcessCount, so it prunes and reads under the lock in the same way, and it sleeps through the same helper. It returns SMART_SUCCESS once nothing is Processing and SMART_ERROR_FAIL when the limit passes first. It returns INVALID_PARAMETER for a bad timeout, using the same rule as Cancel. ProcessCount catches exceptions and reports 0, so an exception from a command's Status getter would end the wait as a success. That matches how ProcessCount already treats such errors, and I leave it as it is.

Neither wait holds the lock while sleeping. Start and ProcessCount from other threads can still get in between polls, as they can today. A command added by Start during a wait becomes part of the next pass. For Cancel that means it gets cancelled too, which is the same as today.

Several comments go stale and need updating. The header has to describe the bounded waits. The comment in Dispose says it blocks until every command leaves Processing. The comment in the Cancel loop says it polls every 100 ms until the count is 0. I rewrite all of these to match the new behaviour.

Tests should pin down the following. Cancel(true, timeout) on a command that never stops returns SMART_ERROR_FAIL after roughly the timeout, and ProcessCount is still 1 afterwards. The same call returns SMART_SUCCESS when the command stops in time. Cancel(false) is unchanged. A negative timeout other than Timeout.Infinite gives SMART_ERROR_INVALID_PARAMETER. WaitForCompletion succeeds once two downloads finish, and it never calls Cancel on a running command.

@@ -2,8 +2,10 @@
  * Tracks running file-operation commands in one shared, lazily created instance. Start launches a
  * command and keeps it in the list only if it started successfully. Start, Cancel and ProcessCount
  * each prune commands no longer in the Processing state under the same lock. Cancel can then
- * either signal once or keep polling until nothing is left running. ReleaseInstance disposes the
- * instance, which cancels and waits, so the next GetInstance builds a fresh one.
+ * either signal once or keep polling until nothing is left running, optionally within a time
+ * limit. WaitForCompletion polls the same way without cancelling anything. ReleaseInstance
+ * disposes the instance, which cancels and waits for a bounded time, so the next GetInstance
+ * builds a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
 		// ----- 
 		private const string className = "CommandManager";
 
+		/// <summary>
+		/// Interval between two checks of the command list while waiting, in milliseconds.
+		/// </summary>
+		private const int pollInterval = 100;
+
+		/// <summary>
+		/// Longest time Dispose waits for cancelled commands to stop, in milliseconds.
+		/// </summary>
+		private const int disposeTimeout = 30000;
+
 		// ----- Static
 
 		private static CommandManager instance;
@@ -68,7 +80,9 @@
 
 		~CommandManager()
 		{
-			this.Dispose();
+			// The finalizer thread must never be held up, so only a single cancel pass is made
+			// here and nothing is waited for.
+			Cancel(false);
 		}
 
 
@@ -76,9 +90,10 @@
 
 		public void Dispose()
 		{
-			// Blocks until every registered command has left the Processing state, because Cancel
-			// is called with wait set to true.
-			Cancel(true);
+			// Cancels every registered command and waits for them to leave the Processing state,
+			// but no longer than disposeTimeout, so shutdown cannot hang on a command that never
+			// stops. Commands still running after that are no longer tracked.
+			Cancel(true, disposeTimeout);
 			GC.SuppressFinalize(this);
 		}
 
@@ -124,10 +139,23 @@
 
 		public ResultCode Cancel(bool wait)
 		{
+			return Cancel(wait, Timeout.Infinite);
+		}
+
+		/// <summary>
+		/// Cancels every running command. With wait set to true, keeps polling until nothing is
+		/// left running or until timeout milliseconds have passed (Timeout.Infinite for no limit).
+		/// Returns SMART_ERROR_FAIL when the limit runs out with commands still running.
+		/// </summary>
+		public ResultCode Cancel(bool wait, int timeout)
+		{
+			if(timeout < 0 && timeout != Timeout.Infinite) return ResultCode.SMART_ERROR_INVALID_PARAMETER;
+
 			ResultCode retObj = ResultCode.SMART_SUCCESS;
 
 			try
 			{
+				int startTick = Environment.TickCount;
 				int count = 1;
 				// count starts at 1 so the loop body runs at least once, even when the list is
 				// already empty.
@@ -156,9 +184,20 @@
 	
 					// 終了を待つ
 					if(wait == false) break;
-					// With wait true, the loop polls every 100 ms until the count after pruning is
-					// 0. With wait false it makes a single pass and returns without waiting.
-					if(count > 0) Thread.Sleep(100);	// wait 100m秒
+					// With wait true, the loop polls every pollInterval ms until the count after
+					// pruning is 0 or the timeout has passed. With wait false it makes a single
+					// pass and returns without waiting.
+					if(count > 0)
+					{
+						int sleep = NextSleep(startTick, timeout);
+						if(sleep == 0)
+						{
+							// The last pass came at or after the deadline and commands are still running.
+							retObj = ResultCode.SMART_ERROR_FAIL;
+							break;
+						}
+						Thread.Sleep(sleep);
+					}
 				}
 			}
 			catch(Exception ex)
@@ -168,6 +207,42 @@
 			}
 
 			return retObj;
+		}
+
+
+		/// <summary>
+		/// Waits, without cancelling anything, until no command is left running or until timeout
+		/// milliseconds have passed (Timeout.Infinite for no limit). Returns SMART_SUCCESS when
+		/// everything has finished and SMART_ERROR_FAIL when the limit runs out first.
+		/// </summary>
+		public ResultCode WaitForCompletion(int timeout)
+		{
+			if(timeout < 0 && timeout != Timeout.Infinite) return ResultCode.SMART_ERROR_INVALID_PARAMETER;
+
+			int startTick = Environment.TickCount;
+			while(ProcessCount > 0)
+			{
+				int sleep = NextSleep(startTick, timeout);
+				if(sleep == 0) return ResultCode.SMART_ERROR_FAIL;
+				Thread.Sleep(sleep);
+			}
+
+			return ResultCode.SMART_SUCCESS;
+		}
+
+		/// <summary>
+		/// Returns how long to sleep before the next check: pollInterval, shortened to the time
+		/// left before the deadline, or 0 once the deadline has passed.
+		/// </summary>
+		private static int NextSleep(int startTick, int timeout)
+		{
+			if(timeout == Timeout.Infinite) return pollInterval;
+
+			// unchecked keeps the difference right across a wrap of Environment.TickCount.
+			int elapsed = unchecked(Environment.TickCount - startTick);
+			if(elapsed >= timeout) return 0;
+
+			return Math.Min(pollInterval, timeout - elapsed);
 		}
 
 
